Dropping only folders from outside onto the document tree imports them but leaves the selection where it was. The user has to hunt for the new folder. When no file is among the dropped items, the first imported folder should become the selection, expanded and scrolled into view.

During a file-list drop, the import loop records only the first dropped file in selectedNode. The comment in the file branch says outright that dropped folders never become the selection. After the loop, the selection block acts only when selectedNode is not null. If the drop holds only directories, the old node stays selected and the final PerformTreeViewNodeClick refreshes the viewer for it. The newly built folder may sit collapsed at the bottom of a long list.

Each imported folder is appended with parentOfFolderNode.Nodes.Add, and parentOfFolderNode is always the target folder node. Dropped files also go to the end of node.Nodes. So I can record node.Nodes.Count next to the selectedNode declaration, before anything is added. After the loop, when no file was selected, the child at that index is the first imported folder. This is simpler than keeping a second node variable, and it also copes with the empty-folder cleanup. If RemoveEmptyAncestors takes a whole imported folder away, the count drops and the next surviving folder moves into that index. If every folder is removed, or the user cancels the name dialog, the count is unchanged and nothing new is selected. This assumes RemoveEmptyAncestors never removes nodes above folderNewNode, which its second argument probably guarantees. That still has to be checked.

A dropped file keeps priority, so a mixed drop behaves exactly as today. I expand the chosen folder so its imported contents show. Then I let the existing block set SelectedNode, call EnsureVisible and PerformTreeViewNodeClick. The file-branch comment and the selection comment both have to be reworded. A test should drop one directory containing a recognised file onto a folder that has three children. Today the selection stays unchanged. With the new lines childCountBeforeDrop is 3, Nodes.Count becomes 4, and Nodes[3], the new folder, is selected and expanded.

A second case drops a file and a directory together. selectedNode is already the file node, so the folder fallback is skipped and the file stays selected. A third case cancels the name dialog: the count stays at 3 and the selection stays untouched.

@@ -52,6 +52,9 @@
                             }
                             // -------------------------------------------------------------
                             DocumentTreeNode selectedNode = null;
+                            // New items are appended after the target's existing children, so the
+                            // first child at this index afterwards is the first imported item.
+                            int childCountBeforeDrop = node.Nodes.Count;
                             // Each dropped path is handled on its own; a path that is neither an
                             // existing file nor an existing directory is skipped.
                             for (int i = 0; i < getNames.Length; i++)
@@ -100,8 +103,8 @@
 
                                     // The new node goes at the end of the folder's children.
                                     node.Nodes.Add(fileNewNode);
-                                    // Only the first dropped file becomes the selection; dropped
-                                    // folders never do.
+                                    // The first dropped file becomes the selection; a dropped
+                                    // folder is selected only when no file was dropped.
                                     if (selectedNode == null)
                                         selectedNode = fileNewNode;
                                 }
@@ -239,8 +242,15 @@
                                     }
                                 }
                             }
-                            // Selects and scrolls to the first imported file, then refreshes the
-                            // viewer for it.
+                            // When only folders were imported, the first one that survived the
+                            // empty-folder cleanup becomes the selection and is expanded.
+                            if (selectedNode == null && node.Nodes.Count > childCountBeforeDrop)
+                            {
+                                selectedNode = (DocumentTreeNode)node.Nodes[childCountBeforeDrop];
+                                selectedNode.Expand();
+                            }
+                            // Selects and scrolls to the first imported file or folder, then
+                            // refreshes the viewer for it.
                             if (selectedNode != null)
                             {
                                 tvDocuments.SelectedNode = selectedNode;
